The device migration loses token data in both directions. After an upgrade, existing rows in OAuthTokens have placeholder values in LastModified and CreatedOn, although the real creation date was available. Rolling back is worse: DeviceToken and CreatedDate return without their old values, and the rollback cannot finish if any user has more than one device.

Upgrading should leave each existing token with its real creation date in both timestamps. Rolling back should give every token its identifier and creation date again, including on databases already upgraded. Details held only in Devices may still be lost, and the file should say so.

Up adds DeviceId, LastModified and CreatedOn to OAuthTokens as required columns, and then its UPDATE fills only DeviceId. The INSERT that follows passes CreatedDate to Devices for both timestamps, so the device rows are right while the token rows are not. Since the two date columns are added without an explicit default, Entity Framework's SQL Server generator supplies one, 1900-01-01, and every existing token keeps it. CreatedDate is the only date an old token has, and the INSERT already treats it as the source for both values, so the token rows should follow the same rule.

Down has the larger problem. It adds CreatedDate and DeviceToken back as required columns, and its own comment admits that nothing is copied into them. Existing rows therefore get an empty string and 1900-01-01. It then builds the primary key on UserId and DeviceToken. With every DeviceToken empty, that key is unique only when each user has a single token row. For such data the rollback completes and quietly blanks the identifiers; for anyone with two devices it stops at AddPrimaryKey.

Take user u1 with tokens abc, created 2014-03-05, and def, created 2014-04-10. Under the present Up, both OAuthTokens rows get the right DeviceId but 1900-01-01 in LastModified and CreatedOn. Under the present Down, both rows become u1 with an empty DeviceToken, and the key is rejected as a duplicate. With the new statements, abc carries 2014-03-05 in both timestamps after Up, and def carries 2014-04-10. Down then produces u1/abc and u1/def with those same dates in CreatedDate, and the key is accepted.

For Up I extend the existing UPDATE instead of adding another, because all three assignments read old columns of the same row. The INSERT can stay as it is: it reads DeviceId, which is still set beforehand, and CreatedDate, which is still present. For Down the copy has to run after the two old columns are added and before the foreign key, the new columns and Devices go away. I put it in a small private method, since it takes two statements and a reason for the second one, and that would bury the schema steps.

The second statement exists because correcting Up does nothing for databases that have already run it. Their old tokens hold 1900-01-01 in CreatedOn, so a plain copy from CreatedOn would restore the placeholder. The true date is still in the matching Devices row, where the INSERT put it. So after the general copy, rows whose CreatedOn equals that placeholder take CreatedOn from Devices through a join on UserId and DeviceId. I considered reading CreatedDate from Devices for every row, which would be shorter, but a token issued after the upgrade may have a different creation date from its device, and its own value is the better answer. No real token should date from 1900, so the condition should pick out only the affected rows.

Some loss remains. DeviceName, AppVersion, OSVersion and any device without a token have no place in the old schema, so they disappear with Devices. I state that in the header comment, and the comment in Down that says only the schema is restored has to change as well. I also leave already upgraded token rows alone while they stay upgraded; repairing them in place would need a separate migration. Whether anything reads the token's LastModified or CreatedOn, for expiry for instance, still has to be checked, because freshly upgraded rows will now show real dates there.

A test against a scratch database should load the two u1 rows, migrate up, and check both timestamps in OAuthTokens and Devices. It should then migrate down and compare identifiers and dates with the starting data. A second case should set CreatedOn to 1900-01-01 on one upgraded row before going down and expect the date from Devices, while a row with its own later CreatedOn keeps it.

@@ -1,7 +1,8 @@
 /*
  * Moves device identity out of OAuthTokens into a new Devices table keyed by user and device. Up
- * builds the table, copies token data into it and rekeys OAuthTokens onto it. Down undoes the
- * schema steps in the reverse order.
+ * builds the table, copies token data into it and rekeys OAuthTokens onto it. Down copies the
+ * token data back into the old columns and then undoes the schema steps. What only Devices holds
+ * (names, versions and devices without a token) is lost on the way down.
  */
 namespace SYNEMEX.JALNEBEX.MobileServices.Dao.Migrations
 {
@@ -30,7 +31,12 @@
             AddColumn("dbo.OAuthTokens", "DeviceId", c => c.String(nullable: false, maxLength: 128));
             AddColumn("dbo.OAuthTokens", "LastModified", c => c.DateTime(nullable: false));
             AddColumn("dbo.OAuthTokens", "CreatedOn", c => c.DateTime(nullable: false));
-            Sql("UPDATE dbo.OAuthTokens SET DeviceId = DeviceToken");
+            // CreatedDate is the only date an old token has, so it seeds both new timestamps;
+            // otherwise the rows would keep the default that AddColumn gives a required column.
+            Sql(@"UPDATE dbo.OAuthTokens
+                SET DeviceId = DeviceToken,
+                    LastModified = CreatedDate,
+                    CreatedOn = CreatedDate");
             // Each token row yields one device, with CreatedDate used for both timestamps; a
             // repeated (UserId, DeviceId) pair would break the Devices primary key.
             Sql("INSERT INTO dbo.Devices (UserId, DeviceId, LastModified, CreatedOn) SELECT UserId, DeviceId, CreatedDate, CreatedDate FROM dbo.OAuthTokens");
@@ -47,20 +53,38 @@
         
         public override void Down()
         {
-            // Only the schema is restored; no Sql step copies DeviceId or CreatedOn back into the
-            // re-added columns.
+            // Existing rows hold only defaults in these two columns until their values are copied
+            // back, which has to happen before anything is dropped.
             AddColumn("dbo.OAuthTokens", "CreatedDate", c => c.DateTime(nullable: false));
             AddColumn("dbo.OAuthTokens", "DeviceToken", c => c.String(nullable: false, maxLength: 128));
+            RestoreTokenColumns();
             // The foreign key and index are removed before the primary key is replaced, and
             // Devices is dropped only once nothing references it.
             DropForeignKey("dbo.OAuthTokens", new[] { "UserId", "DeviceId" }, "dbo.Devices");
             DropIndex("dbo.OAuthTokens", new[] { "UserId", "DeviceId" });
             DropPrimaryKey("dbo.OAuthTokens");
+            // DeviceToken repeats DeviceId by now, so this key is as unique as the one it replaces.
             AddPrimaryKey("dbo.OAuthTokens", new[] { "UserId", "DeviceToken" });
             DropColumn("dbo.OAuthTokens", "CreatedOn");
             DropColumn("dbo.OAuthTokens", "LastModified");
             DropColumn("dbo.OAuthTokens", "DeviceId");
             DropTable("dbo.Devices");
         }
+
+        // Fills DeviceToken and CreatedDate from the columns that replaced them. Runs while Devices
+        // and the new OAuthTokens columns still exist.
+        private void RestoreTokenColumns()
+        {
+            Sql("UPDATE dbo.OAuthTokens SET DeviceToken = DeviceId, CreatedDate = CreatedOn");
+            // Databases upgraded before Up filled the token timestamps still hold the 1900-01-01
+            // column default in CreatedOn. Their real date was copied to Devices, so it is taken
+            // from there.
+            Sql(@"UPDATE t
+                SET t.CreatedDate = d.CreatedOn
+                FROM dbo.OAuthTokens AS t
+                INNER JOIN dbo.Devices AS d
+                    ON d.UserId = t.UserId AND d.DeviceId = t.DeviceId
+                WHERE t.CreatedOn = '19000101'");
+        }
     }
 }
